The two methods that flash a rejected field in the feedback popup are the same sequence written out twice, once per input field. Any change to the colours, timing or loop count has to be made in both and can drift. The form is also activated twice when the popup opens. I want one flash routine for both fields and one activation, with what the user sees unchanged.

When validation fails, `checkFeedback` calls either `alertEmail` or `alertFeedback`. The bodies of these two are identical except for the field whose `textComponent` they tween. Each builds a DOTween `Sequence` that goes red over 0.1 s, then white over 0.1 s, with `SetLoops(3)`. Only `alertFeedback` has the comment explaining the timing. The email version has no comment, so nothing shows that the two must stay the same. Separately, `OnActive` calls `_feedBackForm.gameObject.SetActive(true)` near the top. A few lines later it calls `_feedBackForm.SetActive(true)` again, just before restoring the scale and alpha. Calling `.gameObject` on a GameObject returns the same object, so the second call does nothing new.

I will replace both alert methods with a single private method that takes the `InputField` to flash. The timing comment stays with the one remaining sequence, and `checkFeedback` passes `_email` or `_content` to it. One option is a method that takes a `Graphic` or `Text`. Passing the `InputField` fits better, because both old methods reached for `field.textComponent` and both callers hold `InputField`s. Another option is to let `checkFeedback` build the sequence inline. That would undo the helper's job of keeping the validation order readable. In `OnActive` I keep the first activation, where the panel toggles are grouped together, and drop the later one. The comment there about undoing `hidePanel`'s scale 0.5 and alpha 0 is still true, because the scale and alpha resets stay.

Both alert methods are private, so nothing outside the class calls them. The popup is opened through `SceneManager.View("Feedback", ...)` with a `FeedbackFormData`, and a test drives it through `OnSendFeedBackWithEffect`. Neither path touches the renamed members, so no other code needs to change. The email check still runs first, and each check still returns false right after its flash. When both fields are wrong, only the email flashes, as the summary on `checkFeedback` states.

Here are two examples, which behave the same before and after. With email "a@b" and 39 characters of feedback, the email check passes and the length check fails. `_content`'s text goes red and white three times, for about 0.6 s, and ends on white. With email "abc" and an empty feedback field, only `_email`'s text flashes with the same sequence, and `_content` is left alone. With 40 characters and "a@b", no flash runs and the send proceeds.

A test should pin down three things. An invalid email triggers a tween on the email text component only. A valid email with short text triggers one on the content text component only. After `OnActive`, the form is active at scale one and alpha one, while the thank-you panel is inactive.

@@ -94,7 +94,6 @@
 
             // Undoes what hidePanel left from an earlier send (scale 0.5, alpha 0) so the form
             // reappears at full size and opacity.
-            _feedBackForm.SetActive(true);
             RectTransform rectTransform = _feedBackForm.GetComponent<RectTransform>();
             rectTransform.localScale = Vector3.one;
             CanvasGroup group = _feedBackForm.GetComponent<CanvasGroup>();
@@ -176,33 +175,28 @@
         {
             if (!_email.text.Contains("@"))
             {
-                alertEmail();
+                alertField(_email);
                 return false;
             }
 
             if (_content.text.Length < 40)
             {
-                alertFeedback();
+                alertField(_content);
                 return false;
             }
     
             return true;
         }
 
-        void alertFeedback()
-        {
-          
+        /// <summary>
+        /// Flashes the text of a field that failed validation.
+        /// </summary>
+        void alertField(InputField field)
+        {
             Sequence s = DOTween.Sequence();
             // Red then white for 0.1 s each, looped 3 times, gives about 0.6 s of flashing that
             // ends on white.
-            s.Append(_content.textComponent.DOColor(Color.red, 0.1f)).Append(_content.textComponent.DOColor(Color.white, 0.1f)).SetLoops(3);
-            s.Play();
-        }
-
-        void alertEmail()
-        {
-            Sequence s = DOTween.Sequence();
-            s.Append(_email.textComponent.DOColor(Color.red, 0.1f)).Append(_email.textComponent.DOColor(Color.white, 0.1f)).SetLoops(3);
+            s.Append(field.textComponent.DOColor(Color.red, 0.1f)).Append(field.textComponent.DOColor(Color.white, 0.1f)).SetLoops(3);
             s.Play();
         }
 
